When a Ladungsträger or Lagentrenner is entered twice, the validation cancels with a general sentence that does not say which Kennzeichen is meant or on which side it stands. It also looks at only one new row per set, so a rejected row that stays in the list hides every new row after it. Please have validation cover all new rows of a set, and have the message name each duplicated Kennzeichen together with its side, Kunde or Lager. Duplicates found earlier in the same validation must stay in the message. The existing sentence should remain as its beginning.

Validate picks its row with FirstOrDefault on VerursacherIntern == -1 and returns when there is none. Only that single row receives the Verursacher and goes through the duplicate check. If the check finds another row with the same Kennzeichen and positive Verursacher and VerursacherIntern, the method sets _canceled and assigns a fixed sentence to _canceledMessage. That sentence says that multiple entries are not possible, but it leaves the user to search for the row in question.

The single-row selection has a less obvious consequence. A rejected row keeps its -1, because only the else branch assigns VerursacherIntern. On the next call FirstOrDefault therefore finds the same rejected row again, and a new row further down is never reached. It gets neither a Verursacher nor a check until the earlier row has been corrected or removed.

A concrete set shows both problems. Suppose the Kunde side holds an accepted row with Kennzeichen A, then a new row A, then a new row B. Under the present lines the new row A gets its Verursacher, the instance is canceled, and the message is only "Mehrfach erfasste Ladungsträger/Lagentrenner sind nicht möglich." Row B is untouched and still holds -1. Under the new lines A is rejected as before, B receives the Verursacher in both fields, and the message continues with " Betroffen: A (Kunde)."

I select all rows with -1 and loop over them in set order. The selection is materialised with ToList, so that it is fixed before the loop changes VerursacherIntern, which is the very property the filter reads. The duplicate check itself stays as it is and runs against the live set on every pass. An accepted row thus counts at once for the rows after it. Two new rows with Kennzeichen C and no accepted C end with the first accepted and the second rejected in the same call, whereas today the second one is only examined by a later call.

The side belongs in the message because each call to Validate checks one set for one Verursacher. The same Kennzeichen can be valid in the Kunde set and duplicated in the Lager set, so the Kennzeichen alone would still be ambiguous. The verursacher argument already carries that information, and formatting the enum value gives Kunde or Lager, the words used for the two sides in this class.

The message also has to survive several calls. Today a duplicate replaces whatever text was there, which does no harm while the text is always the same sentence. Once it names rows, a duplicate on the Lager side would erase the one just found on the Kunde side. Simply appending the whole sentence each time would repeat it, so I collect the affected entries in a list on the instance and rebuild the text from that list. The data service calls ValidateLadungstraeger and ValidateLagentrenner on a manager; if both run on the same instance, which is probably the case, the second message also includes what the first call found.

The list must not grow when the same rejected row is checked again on one instance, so an entry is added only if it is not there yet. This also means that three rows with Kennzeichen A on the Kunde side produce one mention of A (Kunde). A Ladungsträger and a Lagentrenner that share a Kennzeichen and a side would likewise share one mention. I accept that, because the user is still pointed to the right Kennzeichen and side.

Rows without a Kennzeichen need some care. The equality check treats two empty values as duplicates, and I do not want to change what is rejected. Printing an empty name before the bracket would be confusing, though, so such a row cancels without being listed. If no other duplicate is known, the message is then exactly the present sentence. Both constructors work with this, since the list is initialised at its declaration and the message is assigned as a whole.

I keep the sentence first so that a caller who shows the text still gets the familiar wording. A caller that compares CanceledMessage for equality would notice the longer text; that still has to be checked, although displaying it is the more likely use. The signature of Validate, the Canceled flag and the catch block's place around the whole check remain, so an exception on any row is still handled there. The summaries that speak of a single new row have to be reworded.

A test should pin down the set with A accepted, A new and B new: the instance is canceled, A keeps -1, B is accepted, and the text names A (Kunde). A second one should check a duplicate on each side and expect both in one message, with the sentence appearing once. A third should validate the same rejected row twice and expect a single mention. The last should use a blank Kennzeichen and expect the bare sentence.

@@ -52,6 +52,12 @@
         /// Exception handlers append to this text, while a duplicate found in Validate replaces it.
         /// </summary>
         private string _canceledMessage;
+
+        /// <summary>
+        /// Duplicates found by Validate so far, each as Kennzeichen with its side in brackets. The
+        /// list is kept for the life of this instance, so later calls add to it.
+        /// </summary>
+        private readonly List<string> _duplikate = new List<string>();
 
         #endregion
 
@@ -199,7 +205,7 @@
         }
 
         /// <summary>
-        /// Checks the new row of both Ladungsträger sets against the Verursacher side that set
+        /// Checks all new rows of both Ladungsträger sets against the Verursacher side that set
         /// stands for, then copies the instance's flag and message onto bo. The sides mirror the
         /// merge mapping: for GutschriftErfassen Abgang is the Kunde side and Zugang the Lager
         /// side, and for RechnungskorrekturEK it is the reverse.
@@ -223,7 +229,8 @@
         }
 
         /// <summary>
-        /// Works like ValidateLadungstraeger, but for the two Lagentrenner sets.
+        /// Works like ValidateLadungstraeger, but for the two Lagentrenner sets. Duplicates that
+        /// this instance has already found stay in the message.
         /// </summary>
         public void ValidateLagentrenner(LadungstraegerErfassungDataContainer bo)
         {
@@ -244,36 +251,30 @@
         }
 
         /// <summary>
-        /// Handles at most one new row, the first whose VerursacherIntern is -1; if there is none,
-        /// nothing changes. That row always receives the given Verursacher. Its VerursacherIntern
-        /// changes from -1 only when no other row has the same Kennzeichen with a positive
-        /// Verursacher and VerursacherIntern. The new row still holds -1 during the check, so it
-        /// never matches itself. For example, a row A with 1/1 plus a new row A with -1 ends
-        /// canceled, and the new row keeps -1.
+        /// Handles every new row, that is every row whose VerursacherIntern is -1, in set order; if
+        /// there is none, nothing changes. Each one receives the given Verursacher. Its
+        /// VerursacherIntern changes from -1 only when no other row has the same Kennzeichen with a
+        /// positive Verursacher and VerursacherIntern. A new row still holds -1 during its check,
+        /// so it never matches itself. For example, a row A with 1/1 plus new rows A and B with -1
+        /// ends canceled with A named in the message; the new A keeps -1 and B is accepted.
         /// </summary>
         public void Validate(DataContainerSet<LadungstraegerErfassungPositionDataContainer> datacontainerset, LadungstraegerVerursacher verursacher)
         {
             try
             {
-                //Neuen LT der mit -1 initialisiert wurde überprüfen
-                var newLtItem = datacontainerset.FirstOrDefault(p => p.VerursacherIntern == -1);
-                if (newLtItem == null)
-                    return;
-
-                newLtItem.Verursacher = (short)verursacher;
-
-                //keine Doppelten LT´s zulässig außer default ltr
-                if (datacontainerset.Where(p => p.VerursacherIntern > 0 && p.Verursacher > 0 && p.Kennzeichen == newLtItem.Kennzeichen).Any())
+                //Alle neuen LT die mit -1 initialisiert wurden überprüfen
+                // ToList fixes the selection before the loop changes VerursacherIntern.
+                foreach (var newLtItem in datacontainerset.Where(p => p.VerursacherIntern == -1).ToList())
                 {
-                    _canceled = true;
-                    // This replaces any earlier message instead of appending to it.
-                    _canceledMessage = "Mehrfach erfasste Ladungsträger/Lagentrenner sind nicht möglich.";
-                }
-                else
-                {
-                    // A positive value stops later calls from treating the row as new, and it
-                    // makes the row count in the duplicate check for the next new row.
-                    newLtItem.VerursacherIntern = (short)verursacher;
+                    newLtItem.Verursacher = (short)verursacher;
+
+                    //keine Doppelten LT´s zulässig außer default ltr
+                    if (datacontainerset.Where(p => p.VerursacherIntern > 0 && p.Verursacher > 0 && p.Kennzeichen == newLtItem.Kennzeichen).Any())
+                        CancelDuplikat(newLtItem.Kennzeichen, verursacher);
+                    else
+                        // A positive value stops later calls from treating the row as new, and it
+                        // makes the row count in the duplicate check for the next new row.
+                        newLtItem.VerursacherIntern = (short)verursacher;
                 }
             }
             catch (Exception ex)
@@ -445,6 +446,22 @@
             });
             return verleihbestaende;
         }
+
+        /// <summary>
+        /// Cancels because of a duplicate and rebuilds the message from all duplicates found so
+        /// far, replacing any earlier text. A row without a Kennzeichen cancels but is not listed.
+        /// </summary>
+        private void CancelDuplikat(string kennzeichen, LadungstraegerVerursacher verursacher)
+        {
+            var duplikat = $"{kennzeichen} ({verursacher})";
+            if (!string.IsNullOrWhiteSpace(kennzeichen) && !_duplikate.Contains(duplikat))
+                _duplikate.Add(duplikat);
+
+            _canceled = true;
+            _canceledMessage = "Mehrfach erfasste Ladungsträger/Lagentrenner sind nicht möglich.";
+            if (_duplikate.Any())
+                _canceledMessage += " Betroffen: " + string.Join(", ", _duplikate) + ".";
+        }
         #endregion
     }
 }
